The help window forgets how far the player has read. Every time a tab is chosen or the window is opened, the right-hand list starts again from its first entry, even if the player had dragged well down that same list a moment before. On a long list this means finding the place again after each glance at another tab. Each tab should keep its own place in its list, both when switching tabs and when the window is closed and reopened. A tab not yet visited still starts at the top, and a returning list must never come back dragged out of sight.

The right-hand list has no memory because SetRightCells never reuses it. It makes a new GameObject called MainPage, hangs it under the old parent through AddChild, and fills it with cells for CurrentSelect. The player's place in the list is nothing more than the local position of that root, since dragging a cell drags the root. When the root is replaced, the place goes with it.

Both routes into the rebuild have this effect. OnChoosedButton stores the new Id in CurrentSelect and calls SetRightCells, and OnEnable calls SetRightCells as well. Looking at a second tab and coming back costs the player their place, and so does closing the window and opening it again, even though CurrentSelect itself survives that and the same tab's list is shown.

What I want is one remembered number per HelpType: the vertical offset of the root when the player last left that tab. A dictionary keyed by HelpType matches the way TabMap is already keyed. Only y is worth keeping, because the list is a vertical column and the new root should stay at x 0 and z 0.

The alternative would be to keep one list root per tab and only switch which one is active. That would preserve positions for free, but it changes more than I need. OnEnable currently gives a fresh list from HelpMgr each time, and cached roots could show stale entries. Callers also read the cells by searching under the public MainPageParent, so that field must keep pointing at the one live root. Remembering a number leaves the rebuild as it is.

The moment of saving matters. In OnChoosedButton it has to happen before CurrentSelect takes the new Id, otherwise the old list's offset would be filed under the new tab. It also has to come before SetRightCells, which swaps MainPageParent for a fresh object. For closing the window I use OnDisable, the natural partner of the existing OnEnable. If the window is closed by deactivating it, which is probably how it is done, the next OnEnable finds the offset waiting.

OnDisable also runs while the whole object is being destroyed, for example when a level change tears the screen down. By then the list root may already be gone, so saving simply returns when MainPageParent is null. The remembered offsets live in the component, so they last as long as this window instance and start empty with a new one. I don't want them persisted any further than that.

Take a tab with six entries, where InfoCellBetween is 125 and FirstInfoCellY is -5. The fourth entry sits 375 below the first, and the player drags the root to y 375 so that this entry rests where the first one normally does. They pick another tab and return. At present the new root is at y 0 and the first entry is on top again. With the offset remembered, the root comes back at y 375 and the fourth entry is where it was left.

A raw offset is not always a good one to restore. The player can switch tabs in the middle of a drag or while the list is still gliding, and the root may then be pulled past either end. Today that is harmless because the rebuild discards it. Once offsets are kept, a list could return with nothing in view and no motion left to bring it back, because the replacement cells start at rest.

So the restored value is clamped. The lower bound is 0, the resting position of a fresh list. The upper bound is InfoCellBetween times one less than the number of entries, which puts the last entry at the first entry's place. With three entries that bound is 250: a saved 300 returns as 250, and a saved -40 returns as 0. An empty list gives a bound of 0, not a negative one. This class doesn't know the height of the clipped area, so I can't stop exactly where the last entry touches the bottom edge, but at least one entry always stays at the top.

The clamp belongs on the restoring side, because the entry count of the list about to be shown is what counts. If HelpMgr returns fewer entries than last time, the same saved offset is limited to the shorter list. I also round the result, since an offset caught mid-glide is likely to be fractional and text resting between pixels tends to look soft. An offset of 300.4 in the six-entry list therefore comes back as 300.

A tab with no stored offset skips the restore altogether and keeps the position AddChild gave the root, so the first visit to each tab is as it is now. The dictionary is created in Awake beside TabMap and before InitLeftTabs, so it exists before any tab can report a selection. The restore happens right after the entries are fetched and before the cells are added. That order is safe because the cells are children of the root and follow wherever it stands. The header comment describes the rebuild, so it should mention the remembered place too.

A test should build the window, move MainPageParent to y 375 on a tab with at least four entries, select another tab, and check that a first visit there starts at y 0. Returning to the first tab should then give y 375. The same check is worth repeating with the window deactivated and activated in place of the tab switch. Two more cases pin the limits: a negative offset must come back as 0, and one far beyond the end must come back at the last entry. Each time the test has to read MainPageParent afresh, because the object behind it is replaced on every rebuild.

@@ -4,6 +4,9 @@
  * HelpInfoCellNew cells for that HelpType. Cells report clicks back through OnClickBtn, which
  * either activates a UI found by name or starts an async level load through the static level-name
  * map.
+ * Each tab remembers how far its list was dragged. The place is saved when the tab is left or the
+ * window is disabled, and given back to the rebuilt list. It is kept only as long as this
+ * component lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     private readonly int FirstInfoCellY = -5;
     private readonly int HelpTabParentY = 140;
 
+    // 每个选项卡列表的拖动位置 (local y of the list root when the tab was last left).
+    // A tab that has not been left yet has no entry and starts at the top.
+    private Dictionary<HelpType, float> ListPositionMap;
+
     private HelpType CurrentSelect = HelpType.Gold;
 
     void Awake()
@@ -32,6 +39,7 @@
         this.HelpMgr.Init();
 
         TabMap = new Dictionary<HelpType, GameObject>();
+        ListPositionMap = new Dictionary<HelpType, float>();
         InitLeftTabs();
     }
 
@@ -80,6 +88,9 @@
         {
             return;
         }
+        // Must run before CurrentSelect changes, so that the position is stored for the tab being
+        // left and not for the one being opened.
+        this.RememberListPosition();
         this.CurrentSelect = Id;
         this.SetRightCells();
     }
@@ -87,6 +98,49 @@
     void OnEnable()
     {
         this.SetRightCells();
+    }
+
+    void OnDisable()
+    {
+        // OnEnable rebuilds the list, so the position has to be kept while the window is closed.
+        this.RememberListPosition();
+    }
+
+    /// <summary>
+    /// 记录当前选项卡列表的拖动位置
+    /// </summary>
+    private void RememberListPosition()
+    {
+        // The list root may already be gone when the whole window is being destroyed.
+        if (MainPageParent == null)
+        {
+            return;
+        }
+        // Every cell's UIDragObject drags this root, so its local y is the place in the list.
+        this.ListPositionMap[this.CurrentSelect] = MainPageParent.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// 恢复当前选项卡列表的拖动位置
+    /// </summary>
+    private void RestoreListPosition(int CellCount)
+    {
+        float ListY;
+        if (!this.ListPositionMap.TryGetValue(this.CurrentSelect, out ListY))
+        {
+            return;
+        }
+        ListY = ClampListPosition(ListY, CellCount);
+        // Whole units only: a position saved in mid-glide can be fractional.
+        MainPageParent.transform.localPosition = new Vector3(0, Mathf.Round(ListY), 0);
+    }
+
+    private float ClampListPosition(float ListY, int CellCount)
+    {
+        // Cell i sits InfoCellBetween * i below the first one, so at LastCellY the last cell rests
+        // where the first cell does at 0. Anything outside that range was dragged past an end.
+        float LastCellY = InfoCellBetween * Mathf.Max(CellCount - 1, 0);
+        return Mathf.Clamp(ListY, 0f, LastCellY);
     }
 
     /// <summary>
@@ -102,6 +156,9 @@
         MainPageParent = AddChild(MainPageParentParent.gameObject, MainPageParent);
 
         List<HelpInfo> HIList = HelpMgr.GetHelpInfoList(this.CurrentSelect);
+
+        // The new root starts at the top; move it to where this tab was left, if it was open before.
+        this.RestoreListPosition(HIList.Count);
 
         GameObject newCellPrefab = Resources.Load("Prefab/UI/NewHelp/NewCell") as GameObject;
 
